The partition scan in OSRIPartitionCollection is hard to read and risky to change. The constructor re-indexes the same list element dozens of times. The same GPT type GUID strings are pasted in several places. Every reserved partition branch repeats the same label-and-type test, the same dictionary insert and the same log line. The free-space calculation repeats the same dictionary lookups too. A typo in one copied GUID would silently misclassify a partition. Please tidy this so each rule is stated once. Classification, logged text, exceptions and computed sizes must stay exactly as they are today.

The constructor walks `partitionsOnDisk` with an index loop. Inside one iteration it writes `partitionsOnDisk[i]` nearly thirty times, across the five labelled branches, the MSR and basic-data branches and the DSP location block. Each of the DSP, IMAGE, WINRETOOLS, ESP and OS branches has the same shape. It compares `Label` to a `ReservedPartitionNames` value with `StringComparison.OrdinalIgnoreCase`. It calls `Utils.CompareGuids` against a GUID literal. It calls `s_partitions.Add` under that name and logs "OSRI Partition collection has got " + name + " partitions.". Some branches then record an index or a flag.

The GUID literals are the real hazard. "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC" appears three times in the constructor. "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7" appears twice there and once more in `GetUserAffectedUnallocatedFreeSpaceSizeInBytes`. If one copy is ever mistyped, that branch stops matching. The partition then falls through to a later branch or is ignored, and nothing reports an error. Naming the four GPT type GUIDs as constants beside `ESP_PARITION_INDEX` and `DSP_SIZE_BUFFER` makes each value appear once. It also makes the branches say what they test: the recovery type, the EFI system type, basic data and MSR.

For the branch bodies I plan two small private static helpers. One answers whether a partition has a given label, compared case-insensitively as now, and a given GPT type. The other does the `s_partitions.Add` plus the "has got" log line. I keep the helpers static because they only touch static state and are called from the constructor. The MSR branch stays as it is, indexer assignment included, because its last-one-wins behaviour is deliberate. The dictionary comment above the chain says so, and that comment stays true.

I considered a table-driven approach, a list of (label, GUID) pairs walked in order. The branches do not share their tails, though. DSP records `dspPartitionIndex` and logs it. WINRETOOLS and OS record their indices. ESP computes `isESPLocationCorrect` and logs with the loop counter `i`. IMAGE does nothing extra. A table would need callbacks or a switch afterwards, which is more machinery than the duplication it removes. The if/else-if chain also encodes precedence, and a reader should still see that precedence directly. So the chain stays, and only the repeated test and insert move into helpers.

The order of effects inside each branch matters for exceptions. Today WINRETOOLS and OS call `Add` before they assign their index. If a second WINRETOOLS partition makes `Add` throw, the index is never overwritten and the exception leaves the constructor before `s_completed` is set. The new helper also calls `Add` first, and the index assignment comes after the helper returns, so that ordering holds. The only difference is that the "has got" log line now comes before the index assignment in those two branches instead of after. Assigning a local has no observable effect, so the log sequence a reader sees is unchanged.

Inside the loop I introduce a local `partition` for `partitionsOnDisk[i]` and use it everywhere, including the DSP location block. That block compares `partition.PartitionIndex` to `dspPartitionIndex` and reads `partition.FileSystem` for FAT or FAT32. It also logs `partition.PartitionIndex` and `partition.FileSystem.ToString()`. The condition `dspPartitionIndex > 0 && dspPartitionIndex > partitionsOnDisk.Count - 2` and the fallback `dspPartitionIndex == partitionsOnDisk.Count` still refer to the list itself, so they stay as written. I keep `i` in the ESP log line because today it logs the loop position, not `PartitionIndex`. Switching it would change logged text.

A first example: a disk lists an EFI partition labelled with the ESP name at PartitionIndex 1, then MSR, then OS at 3, then WINRETOOLS at 4. Today the ESP branch adds the ESP entry and sets `isESPLocationCorrect` to true. MSR goes in through the indexer. OS sets `osPartitionIndex` to 3 and WINRETOOLS sets `winrePartitionIndex` to 4, so `isWinReLocationCorrect` is 4 == 3 + 1, true. Under the new lines, every helper call evaluates the same label comparison and `Utils.CompareGuids` call with the same GUID value. The same keys land in `s_partitions`, the same indices are recorded and both flags come out true.

A second example: a partition labelled with the WINRETOOLS name but carrying the basic-data GUID. Today it fails the WINRETOOLS test because the GUID differs. It fails the ESP and OS tests on label and the MSR test on GUID, so it reaches the last branch and joins `s_userCreatedPartitions`. The helper runs the same two tests with the same operands, so the new code sends it down the same path. A label written in lower case still matches, because the helper keeps `OrdinalIgnoreCase`.

In `GetUserAffectedUnallocatedFreeSpaceSizeInBytes` the first foreach over `s_partitions.Keys` looks up `s_partitions[name]` up to five times per key. I bind it once to a local and compare its `GPTGUID` against the basic-data constant. The MSR and ESP name exclusions with `String.Compare(..., true)` stay as they are, since they key on the dictionary name, not the partition. The user-created loop indexes `s_userCreatedPartitions[index]` four times, so it becomes a foreach with the original comment kept. The candidate search for the next boundary only needs each entry's offset, so it can run over `s_partitions.Values` instead of keys plus lookup.

Enumeration order does not matter in that last loop, because it only keeps the smallest offset greater than `offset`. The first foreach does depend on order in one narrow way: among basic-data entries with equal offsets, the first one seen wins. Binding a local does not change the enumeration, so that tie behaviour stays. In practice OS is the only reserved entry with the basic-data GUID, which the method's summary already notes.

A numeric check on the size result: take a disk of 256 GB with OS at 200 GB sized 30 GB, and the next reserved partition at 240 GB. The first loop leaves `offset` at 200 GB and `size` at 30 GB. No user-created partition lies further out, so the values stand. The boundary search finds 240 GB and the result is 240 − 200 − 30 = 10 GB. With no later reserved partition, the result is 256 − 200 − 30 = 26 GB, and the reorganized loops reach the same numbers. I leave the early-return branch for an empty label alone; it has only a double lookup and is already readable.

Nothing public changes. The constructor signature, `Clean`, the indexer, `ContainsPartition`, `GetUserAffectedUnallocatedFreeSpaceSizeInBytes` and `IsTorritixPartitionForCloudSos` keep their shapes. The new members are private. The test helper that resets `s_completed` by reflection still finds that field under the same name. Callers such as the wrapper, which calls `Clean` and then constructs again and queries ESP, DSP and WINRETOOLS, get identical answers.

Because this is pure restructuring, the tests worth having check classification rather than the helpers. For a fixed set of partitions they should check which keys `s_partitions` ends up with through `ContainsPartition`. They should check that a second partition with a reserved label makes the constructor throw while a second MSR does not. They should check `IsTorritixPartitionForCloudSos` for ESP and WINRETOOLS on the in-order and shifted layouts, and the free-space figure for the two numeric cases above. Those would catch a precedence slip in the chain or a GUID constant bound to the wrong branch.

One last check is that each constant carries exactly the literal it replaces. The recovery type feeds DSP, IMAGE and WINRETOOLS. The EFI type feeds ESP. Basic data feeds OS, the user-created branch and the free-space loop. The MSR type feeds the MSR branch. I copy each value from its current use so no character changes.

@@ -18,6 +18,11 @@
         /// product of 2^31 or more would fail to compile as a constant overflow.
         /// </summary>
         const Int64 DSP_SIZE_BUFFER = 65536 * 8192;
+        // GPT partition type GUIDs used to classify the partitions found on the target disk.
+        const String RECOVERY_PARTITION_GUID = "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC";
+        const String EFI_SYSTEM_PARTITION_GUID = "C12A7328-F81F-11D2-BA4B-00A0C93EC93B";
+        const String BASIC_DATA_PARTITION_GUID = "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7";
+        const String MSR_PARTITION_GUID = "E3C9E316-0B5C-4DB8-817D-F92DF00215AE";
         private static bool isESPLocationCorrect;
         private static bool isDSPLocationCorrect;
         private static bool isWinReLocationCorrect;
@@ -52,50 +57,47 @@
                     isWinReLocationCorrect = isDSPLocationCorrect = isESPLocationCorrect = false;
                     for (int i = 0; i < partitionsOnDisk.Count; i++)
                     {
+                        Partition partition = partitionsOnDisk[i];
+
                         // Dictionary.Add throws on a second partition with the same reserved label
                         // (DSP, IMAGE, WINRETOOLS, ESP or OS). MSR, below, uses the indexer, so
                         // the last MSR wins instead.
-                        if (partitionsOnDisk[i].Label.Equals(ReservedPartitionNames.DSP, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
-                        {
-                            s_partitions.Add(ReservedPartitionNames.DSP, partitionsOnDisk[i]);
-                            LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.DSP + " partitions.");
-                            dspPartitionIndex = partitionsOnDisk[i].PartitionIndex;
+                        if (IsReservedPartition(partition, ReservedPartitionNames.DSP, RECOVERY_PARTITION_GUID))
+                        {
+                            AddReservedPartition(ReservedPartitionNames.DSP, partition);
+                            dspPartitionIndex = partition.PartitionIndex;
                             LogWrapper.Logger.Info(String.Format("OSRI Partition collection has found DSP partition index={0}.",dspPartitionIndex));
                         }
-                        else if (partitionsOnDisk[i].Label.Equals(ReservedPartitionNames.IMAGE, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
-                        {
-                            s_partitions.Add(ReservedPartitionNames.IMAGE, partitionsOnDisk[i]);
-                            LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.IMAGE + " partitions.");
-                        }
-                        else if (partitionsOnDisk[i].Label.Equals(ReservedPartitionNames.WINRETOOLS, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
-                        {
-                            s_partitions.Add(ReservedPartitionNames.WINRETOOLS, partitionsOnDisk[i]);
-                            winrePartitionIndex = partitionsOnDisk[i].PartitionIndex;
-                            LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.WINRETOOLS + " partitions.");
-                        }
-                        else if (partitionsOnDisk[i].Label.Equals(ReservedPartitionNames.ESP, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "C12A7328-F81F-11D2-BA4B-00A0C93EC93B"))
-                        {
-                            s_partitions.Add(ReservedPartitionNames.ESP, partitionsOnDisk[i]);
-                            LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.ESP + " partitions.");
+                        else if (IsReservedPartition(partition, ReservedPartitionNames.IMAGE, RECOVERY_PARTITION_GUID))
+                        {
+                            AddReservedPartition(ReservedPartitionNames.IMAGE, partition);
+                        }
+                        else if (IsReservedPartition(partition, ReservedPartitionNames.WINRETOOLS, RECOVERY_PARTITION_GUID))
+                        {
+                            AddReservedPartition(ReservedPartitionNames.WINRETOOLS, partition);
+                            winrePartitionIndex = partition.PartitionIndex;
+                        }
+                        else if (IsReservedPartition(partition, ReservedPartitionNames.ESP, EFI_SYSTEM_PARTITION_GUID))
+                        {
+                            AddReservedPartition(ReservedPartitionNames.ESP, partition);
                             // The ESP counts as correctly placed only when its PartitionIndex is
                             // exactly 1.
-                            isESPLocationCorrect = partitionsOnDisk[i].PartitionIndex == ESP_PARITION_INDEX;
+                            isESPLocationCorrect = partition.PartitionIndex == ESP_PARITION_INDEX;
                             LogWrapper.Logger.Info(String.Format("OSRI Partition collection set isESPLocationCorrect={0} as its index is {1}", isESPLocationCorrect, i));
                         }
-                        else if (partitionsOnDisk[i].Label.Equals(ReservedPartitionNames.OS, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"))
-                        {
-                            s_partitions.Add(ReservedPartitionNames.OS, partitionsOnDisk[i]);
-                            osPartitionIndex = partitionsOnDisk[i].PartitionIndex;
-                            LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.OS + " partitions.");
-                        }
-                        else if (Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "E3C9E316-0B5C-4DB8-817D-F92DF00215AE"))
-                        {
-                            s_partitions[ReservedPartitionNames.MSR] = partitionsOnDisk[i];
+                        else if (IsReservedPartition(partition, ReservedPartitionNames.OS, BASIC_DATA_PARTITION_GUID))
+                        {
+                            AddReservedPartition(ReservedPartitionNames.OS, partition);
+                            osPartitionIndex = partition.PartitionIndex;
+                        }
+                        else if (Utils.CompareGuids(partition.GPTGUID, MSR_PARTITION_GUID))
+                        {
+                            s_partitions[ReservedPartitionNames.MSR] = partition;
                             LogWrapper.Logger.Info("OSRI Partition collection has got " + ReservedPartitionNames.MSR + " partitions.");
                         }
-                        else if (Utils.CompareGuids(partitionsOnDisk[i].GPTGUID, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7")) //if it is data partition
-                        {
-                            s_userCreatedPartitions.Add(partitionsOnDisk[i]);//possibly user created data partitions (it may also include the OS partition)
+                        else if (Utils.CompareGuids(partition.GPTGUID, BASIC_DATA_PARTITION_GUID)) //if it is data partition
+                        {
+                            s_userCreatedPartitions.Add(partition);//possibly user created data partitions (it may also include the OS partition)
                         }
 
                         // This applies only once the DSP is seen and its index is the last or
@@ -105,14 +107,14 @@
                         // through the index check.
                         if (dspPartitionIndex > 0 && dspPartitionIndex > partitionsOnDisk.Count - 2)
                         {
-                            if (partitionsOnDisk[i].PartitionIndex > dspPartitionIndex)
+                            if (partition.PartitionIndex > dspPartitionIndex)
                             {
-                                isDSPLocationCorrect = partitionsOnDisk[i].FileSystem == FileSystem.FAT || partitionsOnDisk[i].FileSystem == FileSystem.FAT32;
+                                isDSPLocationCorrect = partition.FileSystem == FileSystem.FAT || partition.FileSystem == FileSystem.FAT32;
                             }else
                             {
                                 isDSPLocationCorrect = dspPartitionIndex == partitionsOnDisk.Count;
                             }
-                            LogWrapper.Logger.Info(String.Format("OSRI Partition collection has set isDSPLocationCorrect={0} as the partition {1} which is large than the DSP partition index {2} and its file system is {3}.", isDSPLocationCorrect, partitionsOnDisk[i].PartitionIndex,dspPartitionIndex,partitionsOnDisk[i].FileSystem.ToString()));
+                            LogWrapper.Logger.Info(String.Format("OSRI Partition collection has set isDSPLocationCorrect={0} as the partition {1} which is large than the DSP partition index {2} and its file system is {3}.", isDSPLocationCorrect, partition.PartitionIndex,dspPartitionIndex,partition.FileSystem.ToString()));
                         }
                     }//end: enumerate all volumes
 
@@ -173,13 +175,14 @@
             Int64 offsetHidden = (Int64)s_targetDiskSize;
             foreach (String name in s_partitions.Keys)
             {
-                if (Utils.CompareGuids(s_partitions[name].GPTGUID, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"))//user created volume
-                {
-                    if (s_partitions[name].Offset > offset)
+                Partition partition = s_partitions[name];
+                if (Utils.CompareGuids(partition.GPTGUID, BASIC_DATA_PARTITION_GUID))//user created volume
+                {
+                    if (partition.Offset > offset)
                     {
-                        offset = s_partitions[name].Offset;
-                        size = s_partitions[name].Size;
-                        label = s_partitions[name].Label;
+                        offset = partition.Offset;
+                        size = partition.Size;
+                        label = partition.Label;
                     }
                 }// END volume is user created
                 else
@@ -187,9 +190,9 @@
                     if (String.Compare(name, ReservedPartitionNames.MSR, true) != 0 &&
                     String.Compare(name, ReservedPartitionNames.ESP, true) != 0)
                     {
-                        if (s_partitions[name].Offset < offsetHidden)
-                        {
-                            offsetHidden = s_partitions[name].Offset;
+                        if (partition.Offset < offsetHidden)
+                        {
+                            offsetHidden = partition.Offset;
                         }
                     }
                 }
@@ -211,13 +214,13 @@
             }
             
             //find the last user created partition
-            for(var index =0; index < s_userCreatedPartitions.Count; index++)//user may installed some OS in the partition and move it away, so we need to find the last affected partition in this case
-            {
-                if (s_userCreatedPartitions[index].Offset > offset)
-                {
-                    offset = s_userCreatedPartitions[index].Offset;
-                    size = s_userCreatedPartitions[index].Size;
-                    label = s_userCreatedPartitions[index].Label;
+            foreach (Partition partition in s_userCreatedPartitions)//user may installed some OS in the partition and move it away, so we need to find the last affected partition in this case
+            {
+                if (partition.Offset > offset)
+                {
+                    offset = partition.Offset;
+                    size = partition.Size;
+                    label = partition.Label;
                 }
             }
             LogWrapper.Logger.Info("The last user created partition is " + label + ".");
@@ -226,9 +229,9 @@
 
             // Only reserved partitions are candidates for the next boundary; user partitions
             // further out are not considered.
-            foreach (String name in s_partitions.Keys)
-            {
-                var itemOffset = s_partitions[name].Offset;
+            foreach (Partition partition in s_partitions.Values)
+            {
+                var itemOffset = partition.Offset;
                 if (itemOffset > offset && itemOffset < offsetNextParition)
                 {
                     offsetNextParition = itemOffset;
@@ -253,6 +256,23 @@
             LogWrapper.Logger.Info(String.Format("User affected unallocated space size = {0} ({1})", resultSize, FileUtils.GetFileSizeDisplayName(resultSize)));
             return resultSize;
         }//GetUserAffectedUnallocatedFreeSpaceSizeInBytes()
+
+        /// <summary>
+        /// True when the partition carries the given label (case-insensitive) and GPT type GUID.
+        /// </summary>
+        private static bool IsReservedPartition(Partition partition, String label, String gptGuid)
+        {
+            return partition.Label.Equals(label, StringComparison.OrdinalIgnoreCase) && Utils.CompareGuids(partition.GPTGUID, gptGuid);
+        }
+
+        /// <summary>
+        /// Records a reserved partition under its name. Throws if the name is already present.
+        /// </summary>
+        private static void AddReservedPartition(String name, Partition partition)
+        {
+            s_partitions.Add(name, partition);
+            LogWrapper.Logger.Info("OSRI Partition collection has got " + name + " partitions.");
+        }
 
         public Boolean ContainsPartition(String partitionName)
         {
